A chip always takes its outline and background from four fixed entries in the application's resources, so every chip in the program looks alike. A page that needs a differently coloured chip can only change those shared entries, which affects everything else that uses them. Let each chip be given its own outline and background colour, separately for the selected and the unselected state, from XAML, a binding or a style, including an application-wide one. A change at runtime should show at once. Any colour that is not given must keep coming from the resources as today.

UpdateSelection is where a chip gets its colours, and it leaves the caller no say. It asks the application's resources for Secondary or MidGray for the stroke and for IRGray or Black for the background, with IsSelected as the only input. Whoever places a chip on a page can decide whether it is selected but not what selected looks like.

The ways around that are poor. Redefining Secondary in the application's dictionary recolours whatever else reads that key, and a name as general as that is probably used well beyond chips. Setting the BackgroundColor that ChipView inherits from ContentView does not help either, because it colours the view behind the border, while the rounded border on top still paints its own background. So the chip itself has to offer the choice.

I want four bindable properties, one for each combination of state and painted part: SelectedStrokeColor, SelectedBackgroundColor, UnselectedStrokeColor and UnselectedBackgroundColor. Each defaults to null, and null means that the resource key in use today still applies. That default is what keeps existing chips as they are, since a chip that sets none of the four goes through exactly the same lookups as before.

Another route is to let the caller name a different resource key per chip. It fits the present lookup closely, but it is weak in XAML: a mistyped key silently yields no colour, and a view-model colour cannot be bound at all. With properties of type Color, the caller can write a literal, a StaticResource, a DynamicResource or a binding, and the framework does the resolving. Visual states would be another candidate, but they would ask each page to reach a border that is private to the chip, so I leave them out.

All four properties need the same changed callback, which simply calls UpdateSelection. Writing that out four times invites a slip in one of them, so a small private static helper creates them from a name. Repainting when the colour for the other state changes is a little wasted work, but the result is right and the rule stays simple: any change to a colour repaints the chip from its current state.

Take a selected chip in an application whose resources hold all four keys, on a page that wants a red outline. Under the present lines IsSelected is true, the key is Secondary, and the stroke is whatever colour Secondary holds, with no way to say otherwise. Under the new lines, with SelectedStrokeColor set to red, the stroke expression takes red and never consults Secondary. SelectedBackgroundColor is still null, so the background falls through to IRGray. When the chip is then deselected, both unselected colours are null and it shows MidGray on Black, just as it does now.

Fallback therefore works per colour and not per chip, which matters for the common case of changing a single accent. Transparent is also worth a thought: it is a real Color value, not null, so a caller who sets a transparent background gets one instead of falling back to Black. If a colour is neither set on the chip nor found as a Color in the resources, that part gets no colour, which is the existing behaviour for a missing key. The comment above GetColor has to say this more carefully, because a failed lookup alone no longer decides the outcome.

The order of construction needs care. Application-wide styles are an obvious way to use these properties, and the framework can apply an implicit style while the base constructor is still running. At that moment the chip's own constructor body has not begun, _border is null, and a changed callback that reaches UpdateSelection would throw on the first assignment. So UpdateSelection returns early while _border is null. Nothing is lost, because the constructor calls it again once the border exists, and by then the property already holds the styled value. The constructor's comment should mention this, since its call now does more than paint defaults.

One limit stays. The fallback lookup still happens only when a repaint runs, so replacing Secondary in the dictionary does not by itself repaint a chip that relies on it. A chip whose own colour is set through DynamicResource does follow such a change, because the new value arrives as a property change. Making the fallback live as well is a different concern, and I do not want to mix it in here.

I also leave the title's text colour alone. UpdateSelection sets only the border's stroke and background, and a caller who picks an unusual background has to check that the title remains readable on it. The two descriptive comments at the top do need to change, though: one says that colours are looked up by key, and the other promises a Secondary outline for every selected chip. Both would otherwise be too absolute.

Tests can read the result through Content, which is the Border. I would pin down that a chip with no colours of its own takes all four resource values across both states, that setting one colour affects only its own state and part, that changing the colour of the current state repaints without a toggle, and that setting it back to null restores the resource colour. A last case should put an implicit ChipView style with a stroke colour in the application's resources, construct a chip, and check that construction succeeds and that the styled colour shows.

@@ -1,9 +1,9 @@
 /*
  * Builds the chip in code: the constructor puts the title label inside a rounded border, hooks a
  * tap recognizer on the border and paints the first colours. Title changes write straight to the
- * label, while each IsSelected change, a tap's own included, repaints the border through
- * UpdateSelection. Colours are looked up by key in the application's resources when each repaint
- * runs.
+ * label, while each change of IsSelected, a tap's own included, or of one of the colour properties
+ * repaints the border through UpdateSelection. A colour set on the chip is used as it is; a colour
+ * left null is looked up by key in the application's resources when each repaint runs.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -12,7 +12,9 @@
 
 /// <summary>
 /// A rounded, selectable label. A tap on an enabled chip toggles IsSelected (two-way) and runs
-/// StateChangedCommand with the new state; a selected chip has the Secondary outline.
+/// StateChangedCommand with the new state; a selected chip has the Secondary outline unless
+/// SelectedStrokeColor is set. Outline and background can be set for each state, and a colour left
+/// null comes from the application's resources.
 /// </summary>
 public class ChipView : ContentView
 {
@@ -34,6 +36,17 @@
     public static readonly BindableProperty StateChangedCommandProperty = BindableProperty.Create(
         nameof(StateChangedCommand), typeof(ICommand), typeof(ChipView));
 
+    // The chip's own colours. Each is null by default, which leaves the choice to the resource key
+    // that UpdateSelection names for the same state and part.
+    public static readonly BindableProperty SelectedStrokeColorProperty = CreateColorProperty(nameof(SelectedStrokeColor));
+    public static readonly BindableProperty SelectedBackgroundColorProperty = CreateColorProperty(nameof(SelectedBackgroundColor));
+    public static readonly BindableProperty UnselectedStrokeColorProperty = CreateColorProperty(nameof(UnselectedStrokeColor));
+    public static readonly BindableProperty UnselectedBackgroundColorProperty = CreateColorProperty(nameof(UnselectedBackgroundColor));
+
+    private static BindableProperty CreateColorProperty(string propertyName) => BindableProperty.Create(
+        propertyName, typeof(Color), typeof(ChipView),
+        propertyChanged: (b, o, n) => ((ChipView)b).UpdateSelection());
+
     public ChipView()
     {
         _titleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
@@ -48,8 +61,8 @@
         tapGesture.Tapped += OnTapped;
         _border.GestureRecognizers.Add(tapGesture);
         Content = _border;
-        // A property's changed callback does not run for its default value, so the unselected
-        // colours are set here, after _border exists.
+        // A property's changed callback does not run for its default value, so the first colours
+        // are set here, after _border exists. Values that a style gave earlier are painted here too.
         UpdateSelection();
     }
 
@@ -71,6 +84,30 @@
         set => SetValue(StateChangedCommandProperty, value);
     }
 
+    public Color? SelectedStrokeColor
+    {
+        get => (Color?)GetValue(SelectedStrokeColorProperty);
+        set => SetValue(SelectedStrokeColorProperty, value);
+    }
+
+    public Color? SelectedBackgroundColor
+    {
+        get => (Color?)GetValue(SelectedBackgroundColorProperty);
+        set => SetValue(SelectedBackgroundColorProperty, value);
+    }
+
+    public Color? UnselectedStrokeColor
+    {
+        get => (Color?)GetValue(UnselectedStrokeColorProperty);
+        set => SetValue(UnselectedStrokeColorProperty, value);
+    }
+
+    public Color? UnselectedBackgroundColor
+    {
+        get => (Color?)GetValue(UnselectedBackgroundColorProperty);
+        set => SetValue(UnselectedBackgroundColorProperty, value);
+    }
+
     private void OnTapped(object? sender, TappedEventArgs e)
     {
         if (!IsEnabled)
@@ -90,12 +127,23 @@
 
     private void UpdateSelection()
     {
+        // A style can set a property while the base constructor runs, before _border exists. The
+        // constructor's own call paints that value later.
+        if (_border is null)
+        {
+            return;
+        }
+
         var resources = Application.Current?.Resources;
-        // No application, a missing key or a value that is not a Color gives null, so the chip
-        // gets no stroke or background colour instead of throwing.
+        // No application, a missing key or a value that is not a Color gives null, so a part for
+        // which the chip has no colour of its own either stays without one instead of throwing.
         Color? GetColor(string key) => resources != null && resources.TryGetValue(key, out var color) ? color as Color : null;
 
-        _border.Stroke = GetColor(IsSelected ? "Secondary" : "MidGray");
-        _border.BackgroundColor = GetColor(IsSelected ? "IRGray" : "Black");
+        _border.Stroke = IsSelected
+            ? SelectedStrokeColor ?? GetColor("Secondary")
+            : UnselectedStrokeColor ?? GetColor("MidGray");
+        _border.BackgroundColor = IsSelected
+            ? SelectedBackgroundColor ?? GetColor("IRGray")
+            : UnselectedBackgroundColor ?? GetColor("Black");
     }
 }
